The string form of SetRange on the one-based sort only takes A1 notation. Code that works with one-based row and column numbers has to turn columns into letters before it can describe a sort range as text. Let it also accept absolute R1C1 text, a single cell such as "R2C1" or a range such as "R2C1:R10C3", in upper or lower case, meaning the same cells as the matching A1 text. Everything else, including A1, relative R1C1, sheet-prefixed and null text, must reach the underlying sort exactly as it does today. Keep the comments truthful.

The string overload of SetRange hands its argument straight to the wrapped sort, and its documentation says that only A1 notation is supported. For a wrapper whose purpose is one-based addressing that is awkward. A caller who knows that the data sits in rows 2 to 10 and columns 1 to 3 can write those numbers directly in R1C1 form, but here has to work out that column 3 is C first.

R1C1 is a natural fit because its absolute form is one-based by definition. Row 2, column 1 in this API is R2C1 in the text, with no shift between them. The worksheet, table and auto filter wrappers all hand out this class as their sort, so extending the existing overload reaches every one of those users without any new member on the interface.

Take "R2C1:R10C3". Under the present code that exact text arrives at _sort.SetRange, which by the documentation does not support it, so it is probably refused with the InvalidOperationException that the comments mention. With the conversion in place the wrapped sort receives "A2:C10" instead, which is the notation it is documented to read. A plain "A2:C10" arrives as "A2:C10" both before and after.

I considered converting the text to an IRange and going through Base1To0, as the IRange overload does. That needs a worksheet to build the range from, and nothing in this overload supplies one. Translating from one notation to the other needs only the text itself, and leaves all judgement about whether a range is sortable with the wrapped sort.

I also considered an overload with four integers. It would have to exist on ISort before the holders of a sort could call it, and that changes a contract well beyond this class. Accepting a second notation in a parameter that is already a string is the smaller step.

The main risk is ambiguity, since some short R1C1 forms are also valid A1 names. "R5" is column R, row 5, and "RC1" is column RC, row 1. I therefore require both numbers to be present: an R, digits, a C, digits. No A1 cell has letters, digits, letters and digits in that order, so text that matches cannot have meant an A1 cell. In code, the position of the C must be at least 2, which leaves room for the R and one digit, and "RC1" fails that test because its C is at position 1.

Relative forms such as "R[1]C[1]" only mean something against a base cell, and a sort has none to offer. They should not be guessed at. Parsing the numbers with NumberStyles.None refuses brackets, signs and blanks, so such text is not recognised and travels on unchanged. The same goes for "R1C", which has no column number.

Zero is worth a separate thought. "R0C1" has the right shape but names no one-based row. Rather than invent a new exception here, I treat it as unrecognised, so the wrapped sort sees "R0C1" just as it does now and answers in its own way. A number too large for an int fails to parse and takes the same route. I set no upper limit on rows or columns, because the sheet size belongs to the target; an oversized but parseable column becomes letters that the target has to reject itself.

A range is converted only when every corner is recognised. For "A1:R5C3" the first corner fails, so the whole string goes through untouched instead of being half rewritten. More than one colon also means no conversion. The order of the corners is kept, so "R10C3:R2C1" becomes "C10:A2"; how the target treats reversed corners is then the same question it already faces for A1 text. A sheet prefix makes the first corner start with something other than a lone R and its digits, so that text passes through as well.

Null and empty strings need care only because the new code looks inside the text where the present code does not. They must not start failing in the wrapper, so the conversion declines them first and the wrapped sort still receives the null or the empty string itself.

The column letters are the part most easily got wrong, because that numbering has no zero digit. Subtracting one before each step handles it: column 26 gives Z, 27 gives AA, 702 gives ZZ and 703 gives AAA. So "R1C28" is passed on as "AB1". Formatting the row with the invariant culture keeps the digits plain whatever the thread culture is.

Four comments have to move with the behaviour. The remark in the Reference overload says that references and strings pass through unchanged, which stops being true for some strings, so it should speak of a Reference only. The summary on the IRange overload claims to be the only one that converts; what remains true is that it alone goes back to zero-based. The parameter documentation must mention the second notation, and the class summary should say that such text is handed on as A1.

One visible side effect is that if the wrapped sort rejects a converted range and quotes it in its message, the caller probably sees the A1 spelling rather than the R1C1 text that was typed. I find that acceptable, since both name the same cells. Whether the wrapped sort really refuses R1C1 text today still has to be checked, but if it does accept it, absolute references should mean the same cells either way.

Tests can use a stub ISort that records the string it is given. They should pin "R2C1:R10C3" to "A2:C10", "r2c1" to "A2", and the column boundaries at 26, 27, 702 and 703. They should also pin the untouched cases: "A2:C10", "R5", "RC1", "R[1]C[1]", "R0C1", "A1:R5C3", a sheet-prefixed range, the empty string and null. Those matter most, because they protect the callers who already pass text today.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace GrapeCity.Spreadsheet.API.Base1Index
 {
     /// <summary>
     /// Wraps a zero-based sort; the range and sort fields are wrapped, and an IRange passed in is
-    /// converted back to zero-based.
+    /// converted back to zero-based. A range given as absolute R1C1 text is handed on in A1
+    /// notation.
     /// </summary>
     internal sealed class SortBase1 : ISort
     {
@@ -117,7 +119,7 @@
 		/// <exception cref="T:System.InvalidOperationException">Thrown when the range is invalid.</exception>   
 		public void SetRange(Reference rng)
 		{
-			// References and strings carry their own addressing and pass through unchanged.
+			// A Reference carries its own addressing and passes through unchanged.
 			_sort.SetRange(rng);
         }
 		
@@ -126,17 +128,20 @@
 		/// </summary>
 		/// <param name="rng">Specifies the range to be sorted. 
 		/// <para>it must be a single range.</para>
-		/// <para> Only support A1 reference notation.</para>
+		/// <para> Supports A1 reference notation and absolute R1C1 notation, such as "R2C1:R10C3".</para>
+		/// <para> Relative R1C1 notation, such as "R[1]C[1]", is not supported.</para>
 		/// <para>Does not support overlapping ranges, full rows, or full columns.</para>
 		/// </param>
 		/// <exception cref="T:System.InvalidOperationException">Thrown when the range is invalid.</exception>   
 		public void SetRange(string rng)
 		{
-			_sort.SetRange(rng);
-		}
-		
-		/// <summary>
-		/// Only the IRange overload converts, because IRange is the type that carries one-based
+			// The wrapped sort reads A1 only; text that is not absolute R1C1 goes through as it is.
+			string a1;
+			_sort.SetRange(TryR1C1ToA1(rng, out a1) ? a1 : rng);
+		}
+		
+		/// <summary>
+		/// Only the IRange overload goes back to zero-based, because IRange is the type that carries one-based
 		/// coordinates here.
 		/// </summary>
 		public void SetRange(IRange rng)
@@ -144,5 +149,82 @@
 			//Since the Irange exposed to users are Base1 index, let's convert the source of the range to base0 index.
             _sort.SetRange(RangeBase1.Base1To0(rng));
         }
+		
+		/// <summary>
+		/// Converts an absolute R1C1 cell or range of cells to A1 notation.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="a1">The same cells in A1 notation, or null when the text is not converted.</param>
+		/// <returns>true if every corner is an absolute R1C1 cell; otherwise, false.</returns>
+		private static bool TryR1C1ToA1(string text, out string a1)
+		{
+			a1 = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			
+			string[] corners = text.Split(':');
+			if (corners.Length > 2)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < corners.Length; i++)
+			{
+				int row;
+				int column;
+				if (!TryParseR1C1Cell(corners[i], out row, out column))
+				{
+					return false;
+				}
+				corners[i] = GetColumnLetters(column) + row.ToString(CultureInfo.InvariantCulture);
+			}
+			
+			a1 = string.Join(":", corners);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the one-based row and column of a cell such as "R2C1".
+		/// </summary>
+		private static bool TryParseR1C1Cell(string cell, out int row, out int column)
+		{
+			row = 0;
+			column = 0;
+			
+			// Both numbers are required: "R5" and "RC1" are A1 names of cells in columns R and RC.
+			int separator = cell.IndexOfAny(new char[] { 'C', 'c' });
+			if (separator < 2 || (cell[0] != 'R' && cell[0] != 'r'))
+			{
+				return false;
+			}
+			return TryParseIndex(cell.Substring(1, separator - 1), out row)
+				&& TryParseIndex(cell.Substring(separator + 1), out column);
+		}
+		
+		/// <summary>
+		/// Reads a one-based index; signs, blanks and the brackets of relative parts are refused.
+		/// </summary>
+		private static bool TryParseIndex(string digits, out int index)
+		{
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0;
+		}
+		
+		/// <summary>
+		/// Gets the A1 letters of a one-based column.
+		/// </summary>
+		private static string GetColumnLetters(int column)
+		{
+			string letters = string.Empty;
+			while (column > 0)
+			{
+				// The letters have no zero digit: A to Z stand for 1 to 26.
+				column--;
+				letters = (char)('A' + column % 26) + letters;
+				column /= 26;
+			}
+			return letters;
+		}
     }
 }
